The Rate Us test checks only the middle of the rating scale. It rates with two stars (mail) and with three stars (store), and it declines before any star is chosen. The edges are never tested: one star and five stars, clicking the same star twice, raising a low rating, and declining after a star has been picked. A mistake in the threshold comparison, a star that toggles off when clicked again, or a Not Now that still sends the chosen rating would all go unnoticed. The suite should cover these boundary and repeated inputs.

The rating flow in the Rate Us test works like this. It opens the Rate Us popup from FinalScene, clicks star "4" and then star "2", and checks that the five star textures read two fullStar followed by three emptyStar. It rates and expects a single mailto URL. It then reopens the popup, clicks "3", rates, and expects "market://details?id=" as the last URL. Finally it reopens the popup, presses btnNotNow, and checks that the count of opened URLs is still 2. The comment there says three stars is the lowest rating sent to the store. So the test pins the lower edge of the store range (3) and one value inside the mail range (2).

Several inputs that sit at a boundary, or that a player is likely to produce, go unchecked. The lowest possible rating, one star, is never rated. If the rating were stored zero-based, or if a guard such as "rating > 1" stood somewhere, one star could end up nowhere or in the wrong place. The highest rating, five, is also never rated. A comparison written as an equality on 3, or a range check with an exclusive top, would send five stars to mail or drop it, and the current test would still pass.

Repeated and reversed clicks are the other gap. The test does cover lowering the rating (4 then 2), but it checks the textures only after the second click. It never confirms that the first click filled four stars, so a popup that ignores the first click and shows only the last one looks the same. Raising the rating after a low one is never exercised. Clicking the same star twice is not exercised either. That case matters because a common way to write a star widget toggles a star off when it is clicked again. With that behaviour, a player who double-taps "1" would rate zero.

Declining after picking a star is the input I worry about most. The existing btnNotNow step runs with no star chosen in that session. If the popup's close path happened to submit whatever rating was held, the test would not catch it, because nothing was held. If I choose "5" right before btnNotNow, this case gets covered. The URL count must still be 2 and the top state must still be FinalScene.

I considered keeping the inline star expression and copying it into each new assertion. That expression projects "12345" through Game.Texture(...).mainTexture.name, and with five or six copies the file would be noisy. A single static helper next to the existing Text helper fits the file's style better. The Text helper already wraps a Game.Find lookup in one line. The new helper returns the five texture names as an array through Select and ToArray. System.Linq is already imported, so no new using is needed. The existing assertion switches to the helper with the same expected array, so it is not loosened.

Inside the existing test I tighten three spots. After "4" I assert four fullStar and one emptyStar. After "2" the original assertion stays, with a comment that a lower click must empty the stars above it. After "3" on the second opening I assert three fullStar and two emptyStar before rating. The three-star check also confirms that reopening the popup and clicking shows the new choice rather than a leftover two-star state. After the store rating I also assert that the top state is back to FinalScene and that exactly two URLs have been opened. So far the only checks there are that the last URL is the market one, and that the state is FinalScene after the Not Now step, which comes later.

For the one-star and five-star cases I write a separate fact rather than extending the existing one, which is already long. It uses the same setup: Game.Start, PushPanel(GS.FinalScene), Engine.Frame. The first section clicks "5", then "1" twice, and expects one fullStar followed by four emptyStar. Rating must then produce exactly one URL, a mailto carrying the same escaped subject as the two-star case and no "+". Those are the same three mail checks the existing test makes, so a one-star mail is held to the same standard. The second section clicks "1", then "5" twice, and expects five fullStar. Rating must leave FinalScene on top, bring the URL count to 2, and make the market URL the last entry.

Two example runs show the difference. With the present lines, suppose a faulty threshold sends only ratings 3 and 4 to the store. Rating 2 still mails, rating 3 still opens the market URL, and Not Now opens nothing, so the test passes with two URLs. Under the new fact, five stars would then open a mailto, and the final Last() check against "market://details?id=" fails. Now suppose a toggling star widget. Today clicking "4" then "2" still shows two stars, because they are different stars, so nothing fails. In the new fact, "1" clicked twice would show five emptyStar instead of one fullStar, and the texture assertion fails before any URL is opened.

Some assumptions behind the new checks rest on behaviour the existing test already implies. Clicking a star opens no URL. This follows from the existing test, where a single mailto is the only URL after two star clicks and a rate. Application.openedURLs starts empty after Game.Start, which the existing Assert.Empty shows, so Single() in a fresh fact is sound. Star buttons are found by their digit names, the same way the existing test clicks "4", "2" and "3".

There are edge cases I deliberately leave out. Pressing btnRate with no star chosen has no behaviour pinned anywhere in this test, so asserting a result there would mean inventing one. The same goes for whether the stars reset when the popup reopens. Every new section clicks its stars explicitly, so none of the checks depend on either answer.

No production code changes. The new fact and the extra assertions only observe the popup through the same Game, Engine and Application hooks the file already uses. Every existing assertion keeps its expected value, and the existing test's name and flow stay as they are.

@@ -6,6 +6,7 @@
 public class MenuTests
 {
 	static string Text(string n) { return Game.Find(n).GetComponent<UILabel>().text; }
+	static string[] Stars() { return "12345".Select(c => Game.Texture(c.ToString()).mainTexture.name).ToArray(); }
 
 	[Fact]
 	public void MainMenuShowsABannerOpensPolicyAndLinksAndMutes()
@@ -60,8 +61,10 @@
 		Assert.Equal(GS.RateUs, Game.Top);
 		Assert.Empty(Application.openedURLs);
 		Game.Click("4");
+		Assert.Equal(new[] { "fullStar", "fullStar", "fullStar", "fullStar", "emptyStar" }, Stars());
+		// Choosing a lower star after a higher one must empty the stars above it.
 		Game.Click("2");
-		Assert.Equal(new[] { "fullStar", "fullStar", "emptyStar", "emptyStar", "emptyStar" }, "12345".Select(c => Game.Texture(c.ToString()).mainTexture.name));
+		Assert.Equal(new[] { "fullStar", "fullStar", "emptyStar", "emptyStar", "emptyStar" }, Stars());
 		Game.Click("btnRate");
 		Assert.Equal(GS.FinalScene, Game.Top);
 		string mail = Application.openedURLs.Single();
@@ -72,13 +75,50 @@
 		// Three stars is the lowest rating sent to the store.
 		Game.Click("RateUsClicked");
 		Game.Click("3");
+		Assert.Equal(new[] { "fullStar", "fullStar", "fullStar", "emptyStar", "emptyStar" }, Stars());
 		Game.Click("btnRate");
 		Assert.Equal("market://details?id=", Application.openedURLs.Last());
+		Assert.Equal(GS.FinalScene, Game.Top);
+		Assert.Equal(2, Application.openedURLs.Count);
 
 		Game.Click("RateUsClicked");
+		// A star chosen before declining must not be sent anywhere.
+		Game.Click("5");
 		Game.Click("btnNotNow");
 		Assert.Equal(GS.FinalScene, Game.Top);
 		Assert.Equal(2, Application.openedURLs.Count);
+	}
+
+	[Fact]
+	public void RateUsSendsTheLowestRatingToMailAndTheHighestToTheStoreWhateverWasClickedBefore()
+	{
+		Game.Start();
+		GameNavigationController.Instance.PushPanel(GS.FinalScene);
+		Engine.Frame();
+
+		// One star is the lowest rating; clicking it again keeps it rather than clearing it.
+		Game.Click("RateUsClicked");
+		Game.Click("5");
+		Game.Click("1");
+		Game.Click("1");
+		Assert.Equal(new[] { "fullStar", "emptyStar", "emptyStar", "emptyStar", "emptyStar" }, Stars());
+		Game.Click("btnRate");
+		Assert.Equal(GS.FinalScene, Game.Top);
+		string mail = Application.openedURLs.Single();
+		Assert.StartsWith("mailto:", mail);
+		Assert.Contains("subject=Deficiencies%20in%20Icecream%20Maker", mail);
+		Assert.DoesNotContain("+", mail);
+
+		// Five stars is the highest rating and, like three, goes to the store.
+		Game.Click("RateUsClicked");
+		Game.Click("1");
+		Game.Click("5");
+		Game.Click("5");
+		Assert.Equal(new[] { "fullStar", "fullStar", "fullStar", "fullStar", "fullStar" }, Stars());
+		Game.Click("btnRate");
+		Assert.Equal(GS.FinalScene, Game.Top);
+		Assert.Equal(2, Application.openedURLs.Count);
+		Assert.Equal("market://details?id=", Application.openedURLs.Last());
 	}
 
 	[Fact]
